WriteTo can put performer records one after another into a single stream, but decoding only ever starts at the beginning of a byte array and never says where the record ended. Callers should be able to decode a record at a given offset and learn where the next one starts, so packed records can be read back. Existing single-record decoding stays as it is.

WriteTo takes any Stream and begins with the format version byte, so nothing stops a caller from writing several performers back to back. The reading side does not match that. The byte array constructor declares its own off, sets it to 0 and hands it by ref to BinaryHelper, so the position after the record is known inside the constructor and then thrown away. Since the array is always read from index 0, a second record can only be reached by copying its bytes out, and the caller has no way to tell where those bytes begin.

The helper calls already work on a ref offset, so the natural step is to let the caller own that offset. I want a second constructor taking the array and a ref int. The one-argument constructor cannot chain to it, because a constructor initializer has no local to pass by ref, so both go through a private _ReadFrom that holds the existing decoding. Writing a length in front of each record would also solve this, but it would change the stored layout and force every saved record to be rebuilt, which is far too much for a reading convenience.

Take an array with a 60-byte record followed by a 45-byte one. Today the constructor decodes the first, and calling it again on the same array decodes the first again. With the offset version, off starts at 0, is 60 after the first call and 105 after the second, which equals the array length and so ends the loop. An array with a single record passed to the old constructor still starts at 0 and gives the same object.

BasicDb builds these objects with a single buffer argument, and that call keeps its meaning. On a version mismatch the exception still comes before any field is read, but off has probably moved past the version byte by then, so a caller should not resume from it. A test should write two different performers into one stream, decode both in order, and check their fields and that the final offset equals the stream length; a second should start at a nonzero offset where the version byte is wrong and expect InvalidVersionException.

@@ -34,13 +34,28 @@
         public bool IsUnknownComposer { get; private set; }
 
         /// <summary>
+        /// Decodes the record at the start of r.
+        /// </summary>
+        public LoadBasicPerformer(byte[] r)
+        {
+            var off = 0;
+            _ReadFrom(r, ref off);
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at off and moves off to the first byte after it.
+        /// </summary>
+        public LoadBasicPerformer(byte[] r, ref int off)
+        {
+            _ReadFrom(r, ref off);
+        }
+
+        /// <summary>
         /// Reads in the same order WriteTo writes. A version mismatch throws
         /// InvalidVersionException before any field is read.
         /// </summary>
-        public LoadBasicPerformer(byte[] r)
+        private void _ReadFrom(byte[] r, ref int off)
         {
-
-            var off = 0;
 
             var file_version = BinaryHelper.ReadByte(r, ref off);
             if (file_version != BinaryFormatVersion) {
@@ -76,6 +91,10 @@
             IsUnknownComposer = full.IsUnknownComposer ?? false;
         }
 
+        /// <summary>
+        /// Writes one record at the current position of the stream. Several records may be written
+        /// back to back; the constructor that takes an offset reads them in turn.
+        /// </summary>
         public void WriteTo(Stream ms)
         {
             BinaryHelper.WriteByte(BinaryFormatVersion, ms);
